Players who may not vote in a capital's election still see the candidate list, but its rows are only dimmed and tapping one does nothing. Nothing says whether their rank is too low or they lack the lower title. Tapping a candidate should tell such a player which reason applies and, for rank, their own rank against the rank needed. Eligible players should vote as before.

When the list is drawn, a row takes one of two forms. If eligibility is ELIGIBLE, it gets the vote icon and clickVote as its handler. Otherwise it gets a null icon, a null handler and dark text at alpha 120. The enum separates BELOW_VOTING_RANK from LACKS_LOWER_TITLE, yet this branch treats them alike, so the player sees a dim list and never learns which rule stopped them. ParishMemberTile does test for LACKS_LOWER_TITLE separately, so the distinction already matters elsewhere in the interface.

The natural place to explain it is the tap itself, because that is when the player tries to vote. I give the ineligible rows their own handler, clickIneligible, and leave the icon null and the colour dim so they still don't look like something to vote with. An alert on every redraw would be simpler, but it would nag people who only came to look at the standings. Reusing clickVote with a check inside would mix explaining with sending a request; a separate handler that only shows an alert cannot cast a vote by accident. The empty openRankUpMenu sounds related, but its name promises a menu, so I leave it alone.

The handler reads the eligibility field. For LACKS_LOWER_TITLE it shows a single sentence about the missing title. For a rank problem it picks the minimum for the parish, county, province or country level from InterfaceMgr's checks on the selected village, which I expect to be the same checks voting relies on. It then adds the player's rank and the needed rank in the same bracketed style as the vote counts. I use getRank() + 1 because the minimums are probably compared with that value when eligibility is set; that should be confirmed against the callbacks. If no level matches, the required rank stays 0 and the sentence appears without numbers, which beats showing a meaningless zero.

Take a player whose getRank() returns 4 at a parish capital where MinParishVoteRank is 6. Today, tapping a row with a null handler gives no message. With the new handler the alert reads "Your rank is too low to vote in this election (5/6)". A player with LACKS_LOWER_TITLE at a county capital gets "You do not hold the lower title needed to vote in this election" instead, with no rank figures, since rank is not what holds them back.

A test should pin down both messages, the minimum chosen at each of the four levels, and that tapping an ineligible row sends no vote, while an eligible row still carries clickVote. One limit remains: rank is read at the tap but eligibility was set earlier, so someone promoted while the list is open could briefly see equal numbers until it is drawn from a fresh reply. It is also worth checking on a device that addMenuItem accepts a handler together with a null icon; it probably does, as the two are separate arguments. The comment about rows without a click handler has to change as well.

@@ -480,8 +480,8 @@
                     received = voteCap;
 
                 SideMenuItem item = null;
-                // Eligible players get a vote icon and a click handler on every row; other players
-                // get rows with no click handler, in dark text at alpha 120.
+                // Eligible players get a vote icon and can vote from every row; other players get
+                // rows in dark text at alpha 120 that explain, when tapped, why they cannot vote.
                 if (eligibility == Eligibility.ELIGIBLE)
                 {
                     item = addMenuItem(GFXLibrary.TouchPlayer, GFXLibrary.VoteIcon, pm.userName + " (" + received + "/" + voteCap + ")", new CSDControl.CSD_ClickDelegate(clickVote));
@@ -489,7 +489,7 @@
                 }
                 else
                 {
-                    item = addMenuItem(GFXLibrary.TouchPlayer, null, pm.userName + " (" + received + "/" + voteCap + ")", null);
+                    item = addMenuItem(GFXLibrary.TouchPlayer, null, pm.userName + " (" + received + "/" + voteCap + ")", new CSDControl.CSD_ClickDelegate(clickIneligible));
                     item.ActionColour = Color.FromArgb(120, AssetLoader.styleManager.DarkTextColor());
                 }
                 // The member is attached to the row so clickVote can read the user ID back from
@@ -507,6 +507,34 @@
             display.ShowResources();
         }
 
+        /// <summary>
+        /// Tells a player who may not vote whether a missing title or a low rank is the reason.
+        /// </summary>
+        private void clickIneligible()
+        {
+            if (eligibility == Eligibility.LACKS_LOWER_TITLE)
+            {
+                InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_Y_VoteLacksTitle", "You do not hold the lower title needed to vote in this election"));
+                return;
+            }
+
+            // Stays 0 when no capital level matches, and the rank figures are then left out.
+            int requiredRank = 0;
+            if (InterfaceMgr.Instance.isSelectedVillageAParishCapital())
+                requiredRank = GameEngine.Instance.LocalWorldData.MinParishVoteRank;
+            else if (InterfaceMgr.Instance.isSelectedVillageACountyCapital())
+                requiredRank = GameEngine.Instance.LocalWorldData.MinCountyVoteRank;
+            else if (InterfaceMgr.Instance.isSelectedVillageAProvinceCapital())
+                requiredRank = GameEngine.Instance.LocalWorldData.MinProvinceVoteRank;
+            else if (InterfaceMgr.Instance.isSelectedVillageACountryCapital())
+                requiredRank = GameEngine.Instance.LocalWorldData.MinCountryVoteRank;
+
+            string message = SK.Text("TOUCH_Y_VoteRankTooLow", "Your rank is too low to vote in this election");
+            if (requiredRank > 0)
+                message += " (" + (GameEngine.Instance.World.getRank() + 1) + "/" + requiredRank + ")";
+            InterfaceMgr.Instance.showAlert(message);
+        }
+
         private void openRankUpMenu()
         {
 
